The world map control works out everything it needs to show a marker but never paints anything. Show resolves the country, fades the control in and animates a progress value, and FreeBox finds the free gap and which side to hug. No drawing code uses any of it, so the control stays blank even when it is fully opaque.

The control should paint the landmass into the free gap beside the avoided controls, hugging the chosen side. It should draw an animated marker at the country's position on top. The land and marker colours, and the marker size, should be adjustable by the page that hosts the map.

Right now the control gathers a lot of state that nothing reads. Show sets `_point` from the centroid table and sets `Opacity` to 1. It then starts a timer that eases `_dot` from 0 to 1 and calls `InvalidateVisual` on every tick. FreeBox measures `Avoid` and `Controls` inside `Band`, returns the gap rectangle and sets `_hugLeft`. The class never overrides `Render`, so each invalidation repaints an empty control. FreeBox has no caller, and `Lat0`/`Lat1` are declared but unused. The host page already calls `InvalidateVisual` whenever the band's layout changes and calls Show with the exit country when the connection is on. Everything upstream is wired, and only the painting step is absent.

I want a `Render` override that does three things. It asks FreeBox for the free region, scales the cached land geometry to fit that region, and pushes the map against the side `_hugLeft` says. It then draws the marker at `_point`, sized by `_dot`. It also needs a projection from centroid values to land-asset units. The centroid entries read naturally as latitude then longitude: "DE51.0,9.7" puts Germany at X 51.0, Y 9.7. `Lat0 = 84` and `Lat1 = -58` are latitudes. So the asset is probably an equirectangular outline with longitude -180..180 across and latitude 84..-58 down. I will write that assumption next to the constants so the mapping is documented in one place rather than implied.

The projection goes into a small static helper beside `Centroid`. It computes u = (Y + 180) / 360 and v = (Lat0 − X) / (Lat0 − Lat1) and multiplies them by the asset's width and height. For DE that gives u = 189.7 / 360 ≈ 0.527 and v = 33 / 142 ≈ 0.232, a point a little right of centre and near the top quarter, which is about where Germany sits on such a map. Some table entries fall outside the latitude band. AQ is at -79.8, so v = 163.8 / 142 ≈ 1.15, which would put the marker below the drawing. I clamp u and v to 0..1 so such a marker sits on the edge instead of vanishing outside the region.

For the land I read `_land` directly instead of calling `Land()`. Show has already called `Land()`, and Show only leaves `_point` set when that call succeeded. If the asset fails to load, Show hides the map and clears `_point`, and Render returns early on the null point. Calling `Land()` from Render would retry the asset read and log a failure on every frame while the map is meant to be hidden. That is the wrong place for a retry. I also guard against a zero width or height. `_land` stores W−1 and H−1, so a 1-pixel asset would otherwise divide by zero in the scale.

Next is FreeBox's coordinate frame, which needs care. FreeBox builds its rectangle from `bb.X` and `bb.Y`, where `bb` is `Band.Bounds`. That makes the result relative to Band's parent, not to this control. The host gives the map negative margins and probably places it alongside the band, but I don't want to rely on them sharing a parent. So I ask Avalonia where Band's origin lands inside this control with `TranslatePoint(default, this)`, and shift the box by that point minus `bb.Position`. If the two visuals are not connected, TranslatePoint returns null and nothing is drawn, which matches FreeBox returning null when Band is not an ancestor.

FreeBox also needs a right-hand limit `W` for the case without `Controls`, where the region runs to `W − 24`. That value is compared against `aa.Right`, which is in the same frame as `bb`, so the consistent choice is `bb.Right`. I pass `bb.Bottom` as `H`. FreeBox does not read it today, but it is the matching value if it ever does. Take Avoid ending at 300 and no Controls, inside a band from 0 to 1000. The region runs from 320 to 976, 656 wide, and `_hugLeft` is false, so the map is pinned to the right edge. With Controls at 700 the region is 320..680, 360 wide. If Controls lies left of Avoid, `_hugLeft` becomes true and the map sits at the region's left edge.

The map is fitted with one uniform scale, s = min(region width / W, region height / H), so the outline never distorts. It is centred vertically inside the region. Horizontally it starts at the region's X when hugging left and ends at the region's Right otherwise. I draw the geometry under a pushed transform of scale-then-translate instead of transforming the geometry itself, so the cached `StreamGeometry` stays shared and untouched across instances. Avalonia matrices compose in row-vector order, so `CreateScale * CreateTranslation` scales first and translates second, which is what I want.

The marker uses `_dot` as-is. During the first 350 ms after Show, `_dot` is 0, so I draw the land and skip the marker. Land appears with the opacity fade and the marker pops in afterwards. From then on a filled dot grows to `MarkerRadius`. A ring grows from the dot's edge out to three times the radius, and its stroke thins from 2 px to a 0.5 px floor as `_dot` approaches 1. Take 800 ms after Show, where the eased `_dot` is 0.875. With the default radius of 4, the dot has radius 3.5 and the ring has radius 11 with a 0.25 px stroke clamped to 0.5. After the timer stops at 1250 ms, the dot rests at 4 and the ring at 12.

For the options I follow the file's existing style. `Avoid`, `Controls` and `Band` are plain public fields the host assigns, not styled properties, so `LandBrush`, `MarkerBrush` and `MarkerRadius` become plain public fields too. The host can set them in its object initializer the same way it sets `Margin` and `ClipToBounds` today. Making them styled properties with `AffectsRender` would be heavier than anything else in the class. Changes take effect on the next invalidation, which the host already triggers on every layout pass. The defaults are a faint translucent land fill and a warm marker colour, so a page that sets nothing still gets a readable map.

There is one behaviour to be clear about. When Show receives an unknown or null code, it sets `_point` to null along with `Opacity = 0`. Render draws nothing without a point, so hiding is immediate rather than a fade-out. The opacity transition only has visible content to fade when the map is appearing. I am keeping that as is, because Show's contract of clearing the marker should not change for a cosmetic fade-out. Repeated Show calls with the same visible point still return early, so the animation is not restarted by the host's repeated calls.

Several comments change with this. The file header says the control positions a marker but says nothing about drawing, so it gains a sentence on Render. The `_dot` comment should say Render reads it. The latitude constants get a comment stating the projection assumption. FreeBox's own comments stay true, since nothing about its logic changes.

Callers are unaffected. Show, Centroid and the public `Avoid`/`Controls`/`Band` fields keep their signatures and behaviour. The new fields have defaults, so `new() { Margin = ..., ClipToBounds = true }` still compiles and now renders. The existing tests that call `Show("DE")` and `Show("ZZ")` on a detached control still pass, since Render is never invoked without a visual tree.

A test should pin the projection helper. DE should map to about (0.527 W, 0.232 H), and AQ should clamp to the bottom edge. A longitude of 180 should land exactly on W. If possible, a headless rendering test should check that the control is drawn when Avoid, Band and a known code are set, and that nothing is drawn when FreeBox finds less than 110×60.

@@ -5,7 +5,8 @@
  * read from a bundled binary asset. Show resolves a code through both caches, fades the control in
  * and starts a timer that drives the marker's progress value from 0 to 1. FreeBox measures the
  * Avoid and Controls rectangles inside Band to pick the free region and records which side the map
- * should hug.
+ * should hug. Render scales the land into that region, pinned to the hugged side, and draws the
+ * marker on top, growing with the progress value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     public class WorldMap : Control
     {
+        /// <summary>
+        /// Latitudes at the top and bottom edge of the land asset. Longitude is taken to run from
+        /// -180 at the left edge to 180 at the right edge.
+        /// </summary>
         private const float Lat0 = 84f, Lat1 = -58f;
 
         /// <summary>
@@ -40,7 +45,8 @@
         private static (StreamGeometry G, double W, double H)? _land;
 
         /// <summary>
-        /// _dot is the marker's animation progress in 0..1, written by the timer tick in Show.
+        /// _dot is the marker's animation progress in 0..1, written by the timer tick in Show and
+        /// read by Render to size the marker.
         /// </summary>
         private (float X, float Y)? _point;
         private double _dot;
@@ -52,6 +58,14 @@
         /// and Band are set.
         /// </summary>
         public Control Avoid, Controls, Band;
+
+        /// <summary>
+        /// Fill for the landmass, colour of the marker and the marker's final radius in pixels.
+        /// Like Avoid and Band these are plain fields; a change shows on the next InvalidateVisual.
+        /// </summary>
+        public IBrush LandBrush = new SolidColorBrush(Color.FromArgb(60, 160, 170, 190));
+        public IBrush MarkerBrush = new SolidColorBrush(Color.FromRgb(255, 120, 70));
+        public double MarkerRadius = 4;
 
         bool _hugLeft;
 
@@ -91,6 +105,17 @@
                     (float.Parse(g.First().p[0], System.Globalization.CultureInfo.InvariantCulture),
                      float.Parse(g.First().p[1], System.Globalization.CultureInfo.InvariantCulture)));
             return _table.TryGetValue(cc.ToUpperInvariant(), out var c) ? c : null;
+        }
+
+        /// <summary>
+        /// Maps a centroid to land-asset units: Y runs -180..180 across 0..w and X runs Lat0..Lat1
+        /// down 0..h. Points outside that band are clamped to the nearest edge, so e.g. a latitude
+        /// of -79.8 lands on the bottom edge instead of below the map.
+        /// </summary>
+        static Point Project((float X, float Y) c, double w, double h)
+        {
+            double u = (c.Y + 180.0) / 360.0, v = (Lat0 - c.X) / (double)(Lat0 - Lat1);
+            return new Point(Math.Clamp(u, 0, 1) * w, Math.Clamp(v, 0, 1) * h);
         }
 
         /// <summary>
@@ -193,5 +218,37 @@
             // _hugLeft is cleared.
             return rt.Width < 110 || rt.Height < 60 ? null : rt;
         }
+
+        /// <summary>
+        /// Draws the land scaled uniformly into the region FreeBox finds, pinned to the side
+        /// _hugLeft names and centred vertically, then the marker at _point. Nothing is drawn
+        /// without a point, without loaded land, or when no free region remains. _land is read
+        /// directly so a failed load is not retried on every frame.
+        /// </summary>
+        public override void Render(DrawingContext ctx)
+        {
+            base.Render(ctx);
+            if (_point is not { } p || _land is not { } L || Band == null || L.W <= 0 || L.H <= 0) return;
+            var bb = Band.Bounds;
+            if (FreeBox(bb.Right, bb.Bottom) is not { } box) return;
+            // FreeBox works in the frame of Band's Bounds; shift by where Band's origin lands
+            // inside this control.
+            if (Band.TranslatePoint(default, this) is not { } o) return;
+            var r = box.Translate(new Vector(o.X - bb.X, o.Y - bb.Y));
+            double s = Math.Min(r.Width / L.W, r.Height / L.H);
+            double mw = L.W * s, mh = L.H * s;
+            double x0 = _hugLeft ? r.X : r.Right - mw, y0 = r.Y + (r.Height - mh) / 2;
+            using (ctx.PushTransform(Matrix.CreateScale(s, s) * Matrix.CreateTranslation(x0, y0)))
+                ctx.DrawGeometry(LandBrush, null, L.G);
+            // During the first 350 ms after Show _dot is still 0, so only the land is drawn.
+            if (_dot <= 0) return;
+            var m = Project(p, L.W, L.H);
+            var at = new Point(x0 + m.X * s, y0 + m.Y * s);
+            double rad = MarkerRadius * _dot;
+            ctx.DrawEllipse(MarkerBrush, null, at, rad, rad);
+            // A ring grows from the dot's edge to three radii and thins as the animation settles.
+            double ring = MarkerRadius + MarkerRadius * 2 * _dot;
+            ctx.DrawEllipse(null, new Pen(MarkerBrush, Math.Max(0.5, 2 * (1 - _dot))), at, ring, ring);
+        }
     }
 }
